Bounty jackpot settings hold prizes with their probabilities but give no figure for what a win pays on average, so judging how generous a setup is means working it out by hand. Make the probability-weighted average available for whichever prize mode is active, and empty for the other mode.

The settings expose the prize lists and a flag, IsPrizesByBuyIn, that says which of them is in force. Nothing here condenses a list into one number. Anyone who wants to know what a typical win costs has to pair each prize with its probability, and also has to remember that the inactive list is not empty: it keeps a single placeholder prize. An average taken from that list would look like a real figure and mean nothing.

I want the settings to answer this, because they already hold both the lists and the flag. The two modes use different units, a buy-in multiplier and a percentage, so one shared number would force every reader to check the flag before interpreting it. Two nullable decimals are clearer: AverageMultiplier has a value only in buy-in mode and AveragePrizePercent only in percentage mode. I compute them on read from the existing lists, so there is no extra state to assign. The opening comment explains how the modes work, so it should mention the averages as well.

Take multipliers 2, 5 and 5 with probabilities 10, 30 and 60. Today the settings offer only the three prizes, and a quick unweighted mean gives 4. The new property gives (20 + 150 + 300) / 100, which is 4.7, while the percentage average is null. For percentage prizes of 50 at probability 40 and 10 at probability 60, AveragePrizePercent is 26 and AverageMultiplier is null.

Dividing by 100 is right only when the probabilities add up to 100. The constructors that take prize lists probably enforce that, but a default set holds just a placeholder prize, so its average is only as meaningful as that prize's own values. The members are purely additive: the view model and the transport conversion read the existing properties, and those keep their declarations. A test should pin both examples, including the null on the inactive side, and use unequal probabilities so that an unweighted mean would fail.

@@ -3,8 +3,10 @@
  * data. The constructors that take prize lists chain through the private one, which checks the
  * chance, to the two-argument one, which fills in defaults. They then overwrite the fields for
  * their own mode. Prizes come either as buy-in multipliers or as percentages, and IsPrizesByBuyIn
- * tells which list is active while the other keeps a single placeholder prize. The factory asks
- * the repository for default appearance data and returns an empty result when nothing was loaded.
+ * tells which list is active while the other keeps a single placeholder prize. The average prize
+ * of the active list, weighted by probability, is available too, and that of the other list is
+ * null. The factory asks the repository for default appearance data and returns an empty result
+ * when nothing was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,19 @@
 		public bool IsPrizesByBuyIn { get; }
 
 		public IReadOnlyList<BountyJackpotPrizeByBuyIn> PrizesByBuyIn { get; }
+
+		// Average multiplier of a win, weighted by probability: multipliers 2, 5, 5 with
+		// probabilities 10, 30, 60 give 4.7. Null when prizes are percentages, because the
+		// buy-in list then holds only a placeholder.
+		public decimal? AverageMultiplier => IsPrizesByBuyIn
+			? PrizesByBuyIn.Sum( prize => prize.Multiplier * prize.Probability ) / 100m
+			: null;
+
+		// The same average for percentage prizes: 50 and 10 with probabilities 40 and 60
+		// give 26. Null when prizes are buy-in multipliers.
+		public decimal? AveragePrizePercent => IsPrizesByBuyIn
+			? null
+			: PrizesByPercent.Sum( prize => prize.PrizePercent * prize.Probability ) / 100m;
 		
 		public bool DifferPayoutsByBuyIn { get; }
 
